A department's stored access levels can include ids that the program does not currently know. Today those ids vanish on load. Saving the department for any other reason, even a rename, then writes a shorter level list, or an empty one if no id was known. Saving must not drop access the user never saw: an untouched selection goes back as it came, and a changed one keeps the unknown ids, unless the user picks everywhere or nowhere. A copied department must carry the same levels and unknown ids as its source, including edits. An empty level list should count as no access rather than fail.

The level string of a department goes through a lossy round trip. On load it is split on commas, each id is looked up by CoreId among the supplied levels, and whatever finds no match is filtered out. On save, level_id is rebuilt from AccessLevels alone. Nothing between the two steps remembers that an id was discarded, so a load followed by a save is not neutral.

Take the string "3,9" when only level 3 is known. The present lines give a list holding level 3, and GetDatabaseParams writes "3". The 9 is gone, although nobody removed it. The string "9" on its own fares worse: nothing matches, so Nowhere is put in as a filler. On save the first id is "-", the stored string is neither empty nor "-", and the middle branch writes an empty string. A rename has then taken away all the access the department had.

The raw string is already kept in _initialLevelsString, but the save path uses it only when it is empty or "-", which is when it carries no ids worth keeping. The natural remedy is to let the load step record what it could not resolve and let the save step consult that record. I see no reason to touch the stored format: the result is still a comma-separated list of ids.

One tempting shortcut is to always write the raw string back. That would ignore real edits, since AccessLevels is a mutable list that editing code probably changes in place. Another is to create placeholder AccessLevel objects for unknown ids and put them in the list. That would expose them to everything that reads AccessLevels, including Person, which copies the owner's list for its nested levels. I prefer to keep the unknown ids private to the department, so readers of the list see the same levels as before after a load.

The save step therefore has to tell an untouched selection from a changed one. I remember the CoreIds of the levels as the last load produced them and compare them in order with the current ones. Comparing ids rather than objects means that a level replaced by another instance with the same id does not look like an edit. If there are unknown ids and the selection matches, the raw string is returned verbatim, so "3,9" saves as "3,9", "9" as "9", and "9,3" keeps its order.

If the selection has changed, the user's choice comes first and the unknown ids follow. With "3,9" loaded and level 5 added, the present code writes "3,5"; the new code writes "3,5,9". The user has no way to see the 9, so leaving it out of the selection cannot be read as a wish to remove it. An unknown id that is by now also in the selection is not added twice, which covers a level that becomes known after the department was loaded and is then picked.

Two choices are different because they speak about the whole set. Picking everywhere makes the other ids pointless, and appending them would do harm: only a lone "*" is read as Everywhere, while a mixture goes down the lookup branch. So no unknown ids are appended when Everywhere is selected. Switching from a real level to Nowhere, or emptying the list, is an explicit withdrawal and still writes an empty string when the stored one held ids.

There is one ambiguity I accept. For "9" alone the loaded list already holds Nowhere as a filler, so a user who deliberately confirms Nowhere looks the same as one who changed nothing. I choose to keep the id there, because silently removing access during an unrelated save is the worse mistake. Likewise, an id whose level has been deleted for good now survives a save. This class cannot tell a deleted level from one that is merely not loaded, so cleaning up such ids is not its call.

Not every unmatched piece of the string is a level id. Empty pieces, "-" and "*" are markers or leftovers, and I do not record them. This keeps present results for strings without genuinely unknown ids: "-" and the empty string are still written back as they are, "3,,5" with both levels known still becomes "3,5", and a string whose ids are all known is still joined from the list. A new department starts from "-" and so has nothing unresolved.

Loading happens in two places, the constructor and Update, and both have to refresh the raw string, the list, the unknown ids and the remembered selection together. If Update refreshed only some of them, ids from an older message could leak into a later save. I want a single private loading step that sets all four, with both places calling it. The parsing routine keeps its job and its handling of a lone "*", and additionally reports the ids it could not match.

Clone needs care, because it re-parses the raw string against only the current levels of the source. That is already wrong after an edit: load "3", add level 5, clone, and the copy holds level 3 alone. With unknown ids recorded it would become worse. Load "3,7" with both known, remove 7, clone, and the copy's constructor would treat 7 as unknown and bring it back on save. So the copy has to take over the current levels, the remembered selection and the unknown ids directly, each in its own list so that the two departments can be edited independently.

Copying the list as it stands has a side effect. Today a clone of a department whose list has been emptied gets Nowhere from the parser, while a faithful copy is empty, and IsAccessLevelNowhere calls First() on it, which throws. The save path already treats an empty list as nowhere, so the property should give the same answer. That keeps such a clone usable, and it also means the property no longer throws on a source department that has been emptied.

Tests should pin down the level_id value for a handful of loads with level 3 known and 9 unknown: "3,9" and "9" untouched come back identical, "3,9" with 5 added gives "3,5,9", and "3,9" switched to Nowhere gives an empty string. Choosing Everywhere should give only the id of that level. An Update with a fresh string should leave no trace of earlier unknown ids.

For clones, I would check that an edited selection arrives intact, that a removed known level does not return on save, that an untouched "3,9" saves the same from the copy as from the source, and that changing the copy's list leaves the source alone. A clone of an emptied department should report no access. With those cases fixed, the remaining risk is in code that relied on unknown ids being dropped on save; I consider that unlikely, but it is worth a look wherever level_id is consumed.

@@ -1,7 +1,8 @@
 /*
  * Builds a department from an eight-value row or from a message, and writes it back as database
  * parameters. The raw access-level id string is matched against a supplied list of levels, and the
- * original string is kept so it can be written back. The parent is linked by looking up the owner
+ * original string is kept so it can be written back. Ids that match no supplied level are remembered
+ * and survive a save. The parent is linked by looking up the owner
  * id in the storage's departments; when no match is found, only the id is kept. Work-time schedule
  * links are held as the "DEPARTMENT_WT" linked type. They are written out only when the work-time
  * feature is on, and UpdateLinked replaces them.
@@ -28,16 +29,12 @@
 			string externalId, string parentId, int type, string accessLevelsString) :
 		   base("DEPARTMENT", coreId, guid, Properties.Resources.DepartmentCaption, "DEPARTMENT_WT")
 		{
-			_initialLevelsString = accessLevelsString;
-			// Splitting on commas never gives an empty array: an empty string gives one empty id,
-			// which matches no level and so ends up as Nowhere.
-			string[] levelsIds = accessLevelsString.Split(',');
 			Name = name;
 			CoreFlags = flags;
 			ExternalId = externalId;
 			OwnerId = parentId;
 			TypeIndex = type;
-			AccessLevels = parseAccessLevels(allAccessLevels, levelsIds);
+			loadAccessLevels(allAccessLevels, accessLevelsString);
 			Schedules = new List<WTScheduleLink>();
 		}
 
@@ -46,8 +43,10 @@
 		/// </summary>
 		/// <param name="allAccessLevels">Уровни доступа в системе</param>
 		/// <param name="accessLevelIds">Строка с id уровней доступа</param>
+		/// <param name="unresolvedIds">Сюда добавляются id, для которых уровень не найден</param>
 		/// <returns>Распарсшеные уровни доступа</returns>
-		private static List<AccessLevel> parseAccessLevels(IEnumerable<AccessLevel> allAccessLevels, params string[] accessLevelIds)
+		private static List<AccessLevel> parseAccessLevels(IEnumerable<AccessLevel> allAccessLevels,
+			string[] accessLevelIds, List<string> unresolvedIds)
 		{
 			List<AccessLevel> result;
 			// Only a lone "*" means Everywhere. A value such as "*,5" goes to the lookup branch,
@@ -58,11 +57,19 @@
 			}
 			else
 			{
-				// Ids are looked up by CoreId in input order, and unknown ids are dropped. For
-				// example, "3,9" with only level 3 known gives [level 3], and a repeated id gives
-				// a repeated entry.
-				result = accessLevelIds.Select(coreId => allAccessLevels.FirstOrDefault(al => al.CoreId == coreId)).
-					Where(al => al != null).ToList();
+				// Ids are looked up by CoreId in input order, and a repeated id gives a repeated
+				// entry. Unknown ids go to unresolvedIds: "3,9" with only level 3 known gives
+				// [level 3] and leaves "9" unresolved. Empty ids and the markers "-" and "*" are
+				// not level ids, so they are dropped.
+				result = new List<AccessLevel>();
+				foreach (string coreId in accessLevelIds)
+				{
+					AccessLevel level = allAccessLevels.FirstOrDefault(al => al.CoreId == coreId);
+					if (level != null)
+						result.Add(level);
+					else if (coreId.Length > 0 && coreId != "-" && coreId != "*")
+						unresolvedIds.Add(coreId);
+				}
 			}
 			// Nowhere is added when nothing matched, so the list is never empty and the First()
 			// call in IsAccessLevelNowhere has an element to read.
@@ -94,7 +101,8 @@
 		internal List<AccessLevel> AccessLevels { get; private set; }
 
 
-		internal bool IsAccessLevelNowhere { get { return AccessLevels.First() == AccessLevel.Nowhere; } }
+		// An emptied list counts as Nowhere, the same way GetDatabaseParams treats it.
+		internal bool IsAccessLevelNowhere { get { return AccessLevels.Count == 0 || AccessLevels.First() == AccessLevel.Nowhere; } }
 
 
 		internal string ExternalId { get; set; }
@@ -141,21 +149,7 @@
 
         internal override Dictionary<string, object> GetDatabaseParams()
         {
-            // Three outcomes are possible. If the list is empty or starts with id "-", and the
-            // stored string is empty or "-", the stored string is written back. If only the first
-            // condition holds, an empty string is written. Otherwise the ids are joined, for
-            // example "3,7".
-            bool levelNowhereEverywherw = AccessLevels.Count == 0 ||
-                AccessLevels.First().CoreId == "-";
-            bool initialLevelError = string.IsNullOrEmpty(_initialLevelsString) ||
-                _initialLevelsString == "-";
-            string levelsString;
-            if (levelNowhereEverywherw && initialLevelError)
-                levelsString = _initialLevelsString;
-            else if (levelNowhereEverywherw)
-                levelsString = string.Empty;
-            else
-                levelsString = string.Join(",", AccessLevels.Select(al => al.CoreId).ToArray()); //В строку идентификаторов выделенных
+            string levelsString = getLevelsString();
             return new Dictionary<string, object>
 			{
 				{ "external_id", ExternalId },
@@ -184,6 +178,51 @@
         }
 
 		private string _initialLevelsString;
+
+		// CoreIds of AccessLevels right after the last load. They tell an untouched selection from
+		// a changed one.
+		private List<string> _loadedLevelIds;
+
+		// Ids from the last loaded string that matched no known level, in input order.
+		private List<string> _unresolvedLevelIds;
+
+		/// <summary>
+		/// Reads a raw level string into AccessLevels and remembers the ids that were not resolved.
+		/// </summary>
+		private void loadAccessLevels(IEnumerable<AccessLevel> allAccessLevels, string levelsString)
+		{
+			_initialLevelsString = levelsString;
+			_unresolvedLevelIds = new List<string>();
+			// Splitting on commas never gives an empty array: an empty string gives one empty id,
+			// which matches no level and so ends up as Nowhere.
+			AccessLevels = parseAccessLevels(allAccessLevels, levelsString.Split(','), _unresolvedLevelIds);
+			_loadedLevelIds = AccessLevels.Select(al => al.CoreId).ToList();
+		}
+
+		/// <summary>
+		/// Builds the level string to be saved, without losing ids that were not resolved on load.
+		/// </summary>
+		private string getLevelsString()
+		{
+			List<string> levelIds = AccessLevels.Select(al => al.CoreId).ToList();
+			// The user changed nothing, so the unknown ids go back exactly as they came.
+			if (_unresolvedLevelIds.Count > 0 && levelIds.SequenceEqual(_loadedLevelIds))
+				return _initialLevelsString;
+			// Nowhere keeps a stored empty string or "-" and replaces anything else with an empty
+			// string.
+			if (levelIds.Count == 0 || levelIds[0] == "-")
+				return _initialLevelsString == "-" ? _initialLevelsString : string.Empty;
+			// Everywhere covers all levels and is only recognized alone, so nothing is appended.
+			if (!AccessLevels.Contains(AccessLevel.Everywhere))
+			{
+				foreach (string id in _unresolvedLevelIds)
+				{
+					if (!levelIds.Contains(id))
+						levelIds.Add(id);
+				}
+			}
+			return string.Join(",", levelIds.ToArray()); //В строку идентификаторов выделенных
+		}
 
 		internal static Department Parse(List<string> values, IEnumerable<AccessLevel> allAccessLevels)
         {
@@ -235,8 +274,7 @@
 			Owner = storage.Departments.FirstOrDefault(d => d.CoreId == ownerId);
 			OwnerId = ownerId;
 			TypeIndex = updatedParams.GetParamAsInt32("type");
-			_initialLevelsString = updatedParams.GetParam("level_id");
-			AccessLevels = parseAccessLevels(storage.AccessLevels, _initialLevelsString.Split(','));
+			loadAccessLevels(storage.AccessLevels, updatedParams.GetParam("level_id"));
 			if (updatedParams.ContainsParam("is_visible_for_user"))
 			{
 				this.IsVisibleForUser = updatedParams.GetParamAsInt32("is_visible_for_user") == 1;
@@ -272,14 +310,17 @@
 
         public object Clone()
         {
-            // The clone re-parses the stored level string, but only against copies of this
-            // department's current levels. Schedules are cloned one by one. Owner,
+            // The level state is copied over what the constructor parsed, so edited levels and
+            // unresolved ids reach the clone as they are. Schedules are cloned one by one. Owner,
             // IsVisibleForUser and DepartmentType are not set on the clone.
             return new Department(new List<AccessLevel>(AccessLevels), 
 				CoreId, Name, CoreGuid, CoreFlags,
 				ExternalId, OwnerId, TypeIndex, 
                 _initialLevelsString)
             {
+                AccessLevels = new List<AccessLevel>(AccessLevels),
+                _loadedLevelIds = new List<string>(_loadedLevelIds),
+                _unresolvedLevelIds = new List<string>(_unresolvedLevelIds),
                 Schedules = Schedules.Select(s => s.Clone() as WTScheduleLink).ToList()
             };
         }
